The context menu of the rich text box can copy the selected text as plain text, or the RTF source of the whole document. It offers no way to get the RTF source of just the selected part. Someone inspecting the markup of one passage has to copy everything and search through it. Add a "Copy Selected RTF Source" entry, available only while text is selected. The existing entries should keep working as they do.

The menu built in the constructor has two copy entries. Copy passes SelectedText to the clipboard, so the formatting codes are lost. Copy RTF Source reads this.Rtf, which is the markup of the entire document whatever the user has highlighted. The combination that is missing is the source of the selection alone. In a long document with a large font table or embedded pictures, finding one passage in the full source is tedious, and the control already exposes exactly what is needed through SelectedRtf.

I could make Copy RTF Source follow the selection whenever there is one, but that would silently change what an existing entry puts on the clipboard, and a user with a stray selection would get a fragment instead of the document. A separate entry keeps both results available and predictable. I place it directly below Copy RTF Source, above the separator, so the copy commands stay together. Select All and the separator move down one position, which matters only to code that addresses menu items by index; I think that is unlikely, but it is worth a quick check.

For the copying itself I do not want a second version of the clipboard call with its three attempts and 100 ms delay. The body of ContextMenu_CopyRTF becomes a helper, CopyRtfSource, with a flag that chooses between SelectedRtf and Rtf, and both menu handlers become one-line calls. Handing SelectedRtf to TrySetClipboardText would be shorter, but the property would then be read before that method is entered. In the helper the read stays inside the try block, just as the read of Rtf is today. The check for null or empty source applies to both cases as well.

Suppose the document holds several paragraphs and the user selects the word "Total". Today Copy yields the plain string "Total" and Copy RTF Source yields the markup of all the paragraphs. Afterwards those two give the same results, and the new entry yields a small RTF document, with its own header, containing only "Total" and its formatting. With nothing selected, SelectedText equals string.Empty, so cm_Popup disables both Copy and the new entry. That matters because SelectedRtf can probably still return a bare RTF shell for an empty selection, which the empty-string check would not catch. Copy RTF Source stays enabled in that situation, since it does not depend on a selection.

Both DocControl and ModernRichTextBox create this control with new ModRichTextBox(this), so both pick up the entry with no change to the constructor's signature. A test should open the menu with and without a selection and check the enabled state of the two dependent entries. It should then select one word and confirm that the new entry's clipboard text begins as RTF and lacks the surrounding paragraphs, while Copy RTF Source still delivers the full document with that same selection in place.

@@ -13,6 +13,7 @@
 	{
 		private MenuItem miCopy;
 		private MenuItem miCopyRTFSource;
+		private MenuItem miCopySelectedRTFSource;
 		/// <summary>
 		/// Backing delegate for SelectionTextChanged. It is null until the first subscriber is
 		/// added.
@@ -43,9 +44,10 @@
 
 			miCopy=new MenuItem("Copy",new EventHandler(ContextMenu_Copy));
 			miCopyRTFSource=new MenuItem("Copy RTF Source",new EventHandler(ContextMenu_CopyRTF));
+			miCopySelectedRTFSource=new MenuItem("Copy Selected RTF Source",new EventHandler(ContextMenu_CopySelectedRTF));
 			MenuItem miSep=new MenuItem("-");
 			MenuItem miSelectAll=new MenuItem("Select All",new EventHandler(ContextMenu_SelectAll));
-			ContextMenu cm=new ContextMenu(new MenuItem[]{miCopy,miCopyRTFSource,miSep,miSelectAll});
+			ContextMenu cm=new ContextMenu(new MenuItem[]{miCopy,miCopyRTFSource,miCopySelectedRTFSource,miSep,miSelectAll});
 			// Force re-validation of menu items before displaying the context menu.
 			// This prevents "Copy" menu item from being disabled if it had been disabled
 			// prior to the menu being displaying.
@@ -84,8 +86,11 @@
 		#region Context menu event handlers
 		private void cm_Popup(object sender,EventArgs e)
 		{
-			// This runs on every Popup, so Copy is enabled only while some text is selected.
-			miCopy.Enabled=(this.SelectedText!=string.Empty);
+			// This runs on every Popup, so the items that work on the selection are enabled only
+			// while some text is selected.
+			bool hasSelection=(this.SelectedText!=string.Empty);
+			miCopy.Enabled=hasSelection;
+			miCopySelectedRTFSource.Enabled=hasSelection;
 		}
 		private void ContextMenu_Copy(object sender,EventArgs a)
 		{
@@ -93,12 +98,25 @@
 		}
 		private void ContextMenu_CopyRTF(object sender,EventArgs a)
 		{
+			CopyRtfSource(false);
+		}
+		private void ContextMenu_CopySelectedRTF(object sender,EventArgs a)
+		{
+			CopyRtfSource(true);
+		}
+		/// <summary>
+		/// Copies RTF source to clipboard as text
+		/// </summary>
+		/// <param name="selectionOnly">True to copy the source of the selected part only, false to
+		/// copy the source of the whole document</param>
+		private void CopyRtfSource(bool selectionOnly)
+		{
 			try
 			{
 				// Null or empty RTF is skipped. Passing true keeps the data on the clipboard after
 				// the application exits. If the clipboard is busy, the copy is tried 3 times, 100
 				// ms apart.
-				string s=this.Rtf;
+				string s=selectionOnly ? this.SelectedRtf : this.Rtf;
 				if (s!=null && s!=string.Empty)
 					Clipboard.SetDataObject(s,true,3 /* Attempts */,100 /* Delay */);
 			}
